A flyout cannot stop itself from being dismissed, and it is never told that it has closed. The host can set IsOpen to false at any moment, for example when the user clicks outside an unpinned flyout. The view then leaves the region, even if the flyout is partway through a long action such as a channel calibration. A subclass that needs to stop timers or drop pending work when it closes also has nothing to hook into. Flyouts should be able to turn down a close while they are busy, and to run their own clean-up once a close has gone through. Flyouts that opt into neither should behave exactly as they do now.

Today, closing a flyout happens entirely inside the IsOpen setter. It calls SetProperty with a callback, and when the new value is false that callback invokes the internal Closed action. The flyout manager sets that action to `region.Deactivate(view)`. Close() is only shorthand for `IsOpen = false`. The host binds IsOpen two-way, so an outside click or the host's close button goes down the same path. No step in it asks the flyout whether it agrees, and no step tells the flyout afterwards. The only overridable member is OnOpening, which covers the opposite direction.

That is a real gap for flyouts that start work. The calibration flyout calls Close() itself when it finishes. Until then, nothing stops the host from closing it halfway through and leaving the view deactivated while the work goes on. Subclasses also cannot react to being closed without subscribing to their own PropertyChanged, and Closed is internal and already owned by the manager, so they cannot use that either.

I want two protected virtual members next to OnOpening. CanClose returns true by default and is asked before a close goes through. OnClosed does nothing by default and runs after a close. Virtual methods fit the shape the base class already has: subclasses override OnOpening and call the base. Members with neutral defaults mean the four existing view models and the test helper that opens flyouts by type behave exactly as before.

I considered making Closed a public event, or exposing a second event for subclasses. The manager already relies on Closed being a single internal Action that it assigns, and I must not change that. A subclass listening to its own event would also be clumsier than an override. Another option is a refusal flag that the host binds to. I rejected it because I cannot change the host's bindings from here, and the host probably does not know about such a property.

The awkward part is the refusal itself. With a two-way binding, the host has already set its own IsOpen to false by the time the setter runs. Simply ignoring the value would leave the host showing a closed flyout while the view model still thinks it is open. So when the incoming value is false, the flyout is currently open, and CanClose says no, the setter leaves _isOpen alone and calls RaisePropertyChanged for IsOpen. BindableBase provides that method through the caller's member name, in the same library SetProperty comes from. WPF bindings re-read the source when it raises a change during a source update, so the host should probably show the flyout open again. That still has to be checked against the actual host control.

The check is deliberately limited to a real open-to-closed change. Setting IsOpen to false on a flyout that is already closed never asks CanClose. It falls through to SetProperty, which sees no change and does nothing, as it does today. Setting IsOpen to true is never vetoed. OnClosed runs after the manager's Closed action, so a subclass reacting to the close sees its view already out of the active views. Close() goes through the same setter, so it also respects CanClose. I will say so in its comment, and the class comment has to mention refusal, since it currently claims that closing by Close or by the host always removes the view. A flyout that wants to close itself after finishing should first reach a state where CanClose is true, which matches how the calibration flyout would use it.

Take a flyout that is open and whose override of CanClose returns false while a run is in progress, and the host sets IsOpen to false. Today _isOpen becomes false, Closed deactivates the view, and PropertyChanged fires with false. After the change, _isOpen stays true, PropertyChanged for IsOpen fires with the getter still returning true, Closed is not invoked, and the view stays active. Now take a flyout with no overrides, open, and Close() is called. Both today and afterwards, _isOpen becomes false and Closed runs. The only difference afterwards is an empty OnClosed call.

OnNavigatedTo, IsNavigationTarget and OnNavigatedFrom need no change. Reopening still comes through OnOpening, and nothing in the reopen path depends on how the previous close went.

A test should pin down four things. A subclass refusing the close keeps IsOpen true, does not invoke Closed, and still raises PropertyChanged for IsOpen. A subclass allowing it gets Closed and then OnClosed, in that order, exactly once. Setting false on an already closed flyout calls neither CanClose nor OnClosed. A flyout with no overrides closes exactly as before.

@@ -8,7 +8,8 @@
     /// Base of a flyout's view model. The flyouts host binds each flyout's IsOpen (two-way),
     /// Position, IsModal, IsPinned and Header to these properties. Navigating the flyout region to
     /// the view opens it through OnOpening; closing it, by Close or by the host setting IsOpen
-    /// false, takes the view out of the region's active views.
+    /// false, takes the view out of the region's active views, unless CanClose refuses it. OnClosed
+    /// runs after a close has gone through.
     /// </summary>
     public abstract class FlyoutBase : BindableBase, INavigationAware
     {
@@ -45,7 +46,24 @@
         public bool IsOpen
         {
             get => _isOpen;
-            set => SetProperty(ref _isOpen, value, () => { if (!value) Closed?.Invoke(); });
+            set
+            {
+                if (!value && _isOpen && !CanClose())
+                {
+                    // The host already shows the flyout closed: tell it the flyout is still open.
+                    RaisePropertyChanged();
+                    return;
+                }
+
+                SetProperty(ref _isOpen, value, () =>
+                {
+                    if (!value)
+                    {
+                        Closed?.Invoke();
+                        OnClosed();
+                    }
+                });
+            }
         }
 
         /// <summary>
@@ -53,12 +71,28 @@
         /// </summary>
         internal Action Closed { get; set; }
 
+        /// <summary>
+        /// Closes the flyout, unless CanClose refuses it.
+        /// </summary>
         public void Close() => IsOpen = false;
+
+        /// <summary>
+        /// Runs after the flyout has closed and its view has left the region's active views.
+        /// </summary>
+        protected virtual void OnClosed()
+        {
+        }
 
         /// <summary>
         /// Overrides set the flyout up from the parameters, then call this to open it.
         /// </summary>
         protected virtual void OnOpening(FlyoutParameters flyoutParameters) => IsOpen = true;
+
+        /// <summary>
+        /// Asked before an open flyout closes, whether by Close or by the host; returning false keeps
+        /// it open.
+        /// </summary>
+        protected virtual bool CanClose() => true;
 
         void INavigationAware.OnNavigatedTo(NavigationContext navigationContext)
             => OnOpening(navigationContext.Parameters[FlyoutManager.ParametersKey] as FlyoutParameters ?? new FlyoutParameters());
